Gamepad cursor speed on the puzzle screen is fixed in code and is the same whether or not the player holds a piece. Designers should be able to tune free movement and piece dragging separately in the inspector, so placement can be made more precise. Untouched setups must feel as they do today.

The cursor's speed comes from two numbers: the stick direction is multiplied by 0.2, then by `_sensitivity`. That field is a private readonly float set to 1, and Unity does not serialize readonly fields, so tuning it means changing code. The position line also uses the same factor at all times, although crossing the board and fitting a piece into its slot want different speeds. A slower value would help the second and make the first tedious.

I make `_sensitivity` a serialized field and give it a sibling, `_dragSensitivity`, that applies while `_puzzlePart` is set. The choice belongs in the tick, right before the position is computed, because the held piece can change between ticks and no extra state then has to be kept in step. Another way would be to expose the 0.2 itself, but then the inspector would show a raw step instead of a multiplier where 1 means normal speed. A button held for slow movement is also possible, but it would claim a control that probably has a use elsewhere, and players would have to discover it.

Take a base position with x at 3 and the stick fully right. Today the cursor lands at 3.2, piece or no piece. With both fields left at 1 it still lands at 3.2 in both cases. With the drag value at 0.5 it lands at 3.1 while a piece is held and at 3.2 once the piece is let go. Both fields start at 1, which matters because the menu puzzle tests add this component from code and set no values on it; they get the present speed.

I limit both fields to between 0.1 and 3 in the inspector, so nobody can freeze the cursor with a zero or reverse it with a negative value. The step stays per tick, since scaling by frame time would change the feel for everyone. The comment on the step promises 0.2 units without condition, so it has to mention the multiplier. A test should pin the default step with and without a held piece, then a lowered drag value that affects only the held case.

@@ -37,10 +37,17 @@
         /// </summary>
         private Vector3           _offset;
         /// <summary>
-        /// Multiplies the per-tick step; with 1, full stick deflection moves the cursor 0.2 world
-        /// units each tick.
+        /// Multiplies the per-tick step while no piece is held; with 1, full stick deflection moves
+        /// the cursor 0.2 world units each tick.
         /// </summary>
-        private readonly float    _sensitivity = 1f;
+        [SerializeField, Range(0.1f, 3f)]
+        private float             _sensitivity = 1f;
+        /// <summary>
+        /// Used instead of _sensitivity while a piece is held; a lower value makes placing pieces
+        /// more precise without slowing free movement.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)]
+        private float             _dragSensitivity = 1f;
         private Vector2           _direction;
         private bool              _isActive    = false;
         private bool              _isDrag;
@@ -89,10 +96,11 @@
                 _inputDevice     = InControl.InputManager.ActiveDevice;
                 _direction.x     = _inputDevice.Direction.Vector.x;
                 _direction.y     = _inputDevice.Direction.Vector.y;
-                // The step is per tick and not scaled by frame time: a stick at (1, 0) moves the
-                // cursor 0.2 units right each tick.
+                // The step is per tick and not scaled by frame time: at a sensitivity of 1, a stick
+                // at (1, 0) moves the cursor 0.2 units right each tick.
                 _inputDirection  = _direction * 0.2f;
-                _cursor.transform.position = _startPos + _inputDirection * _sensitivity;
+                float sensitivity = _puzzlePart != null ? _dragSensitivity : _sensitivity;
+                _cursor.transform.position = _startPos + _inputDirection * sensitivity;
                 // AlignToScreen replaces this with the clamped point, so a move past the screen
                 // edge is pulled back on the next tick rather than this one.
                 _startPos        = _cursor.transform.position;
